The weapon packs sold through in-app purchases are written into the manager as hard-coded category and index pairs. Changing a pack's contents or adding a new one means editing code, and nothing can tell in advance whether a pack's indices exist. A pack with a missing index just throws at the moment of purchase. Packs should be definable by name in the inspector and fetchable by name, with the current two packs as built-in defaults. Existing callers of the two pack methods must get the same sprites as today. There should also be a way to check whether every entry of a pack resolves.

Today `WeaponPackTwo` and `WeaponPackThree` each build a list straight from literal indices such as `weapAttributes[1].weapInCat[8].spritePrefab` and `weapAttributes[3].weapInCat[5].spritePrefab`. The only documentation of what the packs contain is the code itself. The doc comment above them already warns that every referenced index must exist. That shows the weakness: the contents of a sellable bundle are tied to a compiled method, and the only way to learn a bundle is broken is to call it and get an exception.

The purchase handler calls `WeaponManager.instance.WeaponPackTwo()` and assigns the result to its list of new weapons. Designers who want to reorder a category or add a third bundle therefore have to touch C#. Each new bundle also means another near-identical method.

The manager already works as the inspector-driven catalogue. `weapAttributes` is a public serialized list of `WeaponCatagorie`, each holding `WeaponAttributes`. Packs belong in the same place. I will add two serializable classes. `WeaponPack` holds a `Name` and a list of entries, and `WeaponPackEntry` holds a `weaponClass` and an `itemID`. Both names match the parameter names the manager already uses in `DecideSprite`. The manager gets a public `weaponPacks` list next to `weapAttributes`, so packs are edited in the same component.

Resolution goes through `GetPackSprites(string packName)`. It finds the pack and maps each entry through the existing `DecideSprite`, keeping the entries in the order they are listed. Reusing `DecideSprite` means a pack entry returns exactly what the dealer code gets for the same pair. It also avoids a second copy of the `weapAttributes[...].weapInCat[...].spritePrefab` chain.

I considered seeding `weaponPacks` with the two current packs in `Awake` and dropping the literals. I rejected it for two reasons. A scene whose inspector list is empty, or a test that builds the manager by hand and calls the pack methods, would depend on `Awake` having run. It would also make the defaults invisible in code. Instead `FindPack` first searches `weaponPacks` and then a small built-in set that `BuiltInPacks` returns. A pack set up in the inspector with the same name overrides the built-in one, and a pack that is only built in still works with no setup.

`WeaponPackTwo` and `WeaponPackThree` stay as public methods with the same signatures, because the purchase code calls the first by name. Each now returns `GetPackSprites` for its built-in name, exposed as the constants `PackTwoName` and `PackThreeName` so inspector entries can match them. The built-in definitions copy the current pairs in the current order. Pack two is (0,2), (1,8), (2,2), (3,5). Pack three is (1,3), (3,3), (2,0), (0,0), (2,3). With no inspector override, both methods return the same four and five sprites in the same order as now.

Failures stay the same. If category 1 holds only eight entries, indices 0 to 7, then `weapInCat[8]` throws `ArgumentOutOfRangeException` today while the list initialiser runs. Under the new code the lookup goes through `DecideSprite(1, 8)`, which runs the same indexer and throws the same exception. I deliberately do not skip or null out broken entries in `GetPackSprites`. A purchase that quietly delivers three weapons instead of four is worse than a loud failure, and callers that rely on the exception keep it.

Catching the problem early is the job of a separate check, `IsPackComplete(string packName)`. It returns false when no pack has that name. It also returns false when any entry's `weaponClass` is outside `0..weapAttributes.Count-1`, or when its `itemID` is outside that category's `weapInCat` range. Negative values are covered by the same bounds. It checks indices only, not whether `spritePrefab` is assigned, because `DecideSprite` would not throw on a null prefab either.

An unknown name in `GetPackSprites` throws `KeyNotFoundException`, with a message that includes the name. That type lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. Returning an empty list was the alternative, but a typo in a pack name would then look like an empty bundle.

Building the built-in packs needs a compact form. `BuiltInPack(string packName, params int[] classAndID)` reads the arguments as class and index pairs and stops before an unpaired trailing value, because its loop condition is `i + 1 < classAndID.Length`. I keep the constructor logic out of `WeaponPack` itself. Unity deserialises plain `[System.Serializable]` classes and expects a parameterless constructor, so giving it only a parameterised one is asking for trouble. The helper is static and private, and `BuiltInPacks` creates fresh objects on each call. Callers therefore cannot mutate a shared default through a returned reference, and the lists are tiny.

In `FindPack` I skip null slots in `weaponPacks`, since an inspector list can hold an empty element while it is being edited. Names match exactly and case-sensitively, like every other string comparison a designer sees in Unity. The header comment and the doc comment above the pack methods both describe what the code now does, so I update them. The header gains a sentence about named packs. The pack doc comment now says where definitions come from and that a missing index still throws when a pack is fetched.

Tests should pin down three things. First, with no `weaponPacks` configured, `WeaponPackTwo()` returns the sprite prefabs at (0,2), (1,8), (2,2), (3,5) in that order, and `WeaponPackThree()` matches its five pairs. Second, adding a `WeaponPack` named `PackTwoName` with a single entry (0,0) makes `WeaponPackTwo()` return a one-element list holding category 0, index 0. Third, with a catalogue whose category 1 has fewer than nine entries, `IsPackComplete(PackTwoName)` is false and `WeaponPackTwo()` still throws `ArgumentOutOfRangeException`. `GetPackSprites("missing")` should throw `KeyNotFoundException`. Existing test setups that add `WeaponCatagorie` objects and call `DecideSprite` are untouched, because neither `weapAttributes` nor `DecideSprite` changes.

@@ -2,7 +2,8 @@
  * A singleton that persists across scenes and holds item data by category and index. Callers pass
  * (weaponClass, itemID) pairs to get prefabs, sprite prefabs, projectile stats and sell prices.
  * Each WeaponCatagorie lists WeaponAttributes entries, and each entry bundles one item's prefab,
- * stat scripts and sprite prefab.
+ * stat scripts and sprite prefab. Weapon packs are named lists of (weaponClass, itemID) pairs that
+ * can be set up in the inspector; built-in packs are used for names the inspector does not define.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
     public List<WeaponCatagorie> weapAttributes = new List<WeaponCatagorie>();
 
+    public const string PackTwoName = "PackTwo";
+    public const string PackThreeName = "PackThree";
+
+    // Packs defined here take precedence over built-in packs of the same name.
+    public List<WeaponPack> weaponPacks = new List<WeaponPack>();
+
     void Awake()
     {
         // A newer manager replaces an existing one: the earlier component is destroyed, and this
@@ -84,25 +91,108 @@
     }
 
     /// <summary>
-    /// Fixed bundles built from hard-coded category and index pairs; every referenced index must
-    /// exist in weapAttributes.
+    /// Bundles resolved by name, from weaponPacks if a pack of that name is set up there, otherwise
+    /// from the built-in packs; a referenced index missing from weapAttributes still throws.
     /// </summary>
     public List<GameObject> WeaponPackTwo()
     {
-        return new List<GameObject>()
-        {
-            weapAttributes[0].weapInCat[2].spritePrefab, weapAttributes[1].weapInCat[8].spritePrefab, weapAttributes[2].weapInCat[2].spritePrefab, weapAttributes[3].weapInCat[5].spritePrefab
+        return GetPackSprites(PackTwoName);
+    }
+
+    public List<GameObject> WeaponPackThree()
+    {
+        return GetPackSprites(PackThreeName);
+    }
+
+    /// <summary>
+    /// Returns the sprite prefabs of a named pack's entries, in the order they are listed.
+    /// </summary>
+    public List<GameObject> GetPackSprites(string packName)
+    {
+        WeaponPack pack = FindPack(packName);
+        if (pack == null)
+        {
+            throw new KeyNotFoundException("No weapon pack named " + packName);
+        }
+
+        List<GameObject> sprites = new List<GameObject>();
+        foreach (WeaponPackEntry entry in pack.entries)
+        {
+            sprites.Add(DecideSprite(entry.weaponClass, entry.itemID));
+        }
+
+        return sprites;
+    }
+
+    /// <summary>
+    /// True when the pack exists and every entry's category and index exist in weapAttributes.
+    /// </summary>
+    public bool IsPackComplete(string packName)
+    {
+        WeaponPack pack = FindPack(packName);
+        if (pack == null)
+        {
+            return false;
+        }
+
+        foreach (WeaponPackEntry entry in pack.entries)
+        {
+            if (entry.weaponClass < 0 || entry.weaponClass >= weapAttributes.Count)
+            {
+                return false;
+            }
+
+            List<WeaponAttributes> items = weapAttributes[entry.weaponClass].weapInCat;
+            if (entry.itemID < 0 || entry.itemID >= items.Count)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    WeaponPack FindPack(string packName)
+    {
+        foreach (WeaponPack pack in weaponPacks)
+        {
+            if (pack != null && pack.Name == packName)
+            {
+                return pack;
+            }
+        }
+
+        foreach (WeaponPack pack in BuiltInPacks())
+        {
+            if (pack.Name == packName)
+            {
+                return pack;
+            }
+        }
+
+        return null;
+    }
+
+    static List<WeaponPack> BuiltInPacks()
+    {
+        return new List<WeaponPack>()
+        {
+            BuiltInPack(PackTwoName, 0, 2, 1, 8, 2, 2, 3, 5),
+            BuiltInPack(PackThreeName, 1, 3, 3, 3, 2, 0, 0, 0, 2, 3)
         };
     }
 
-    public List<GameObject> WeaponPackThree()
-    {
-        return new List<GameObject>()
-        {
-            weapAttributes[1].weapInCat[3].spritePrefab,weapAttributes[3].weapInCat[3].spritePrefab,
-            weapAttributes[2].weapInCat[0].spritePrefab, weapAttributes[0].weapInCat[0].spritePrefab,
-            weapAttributes[2].weapInCat[3].spritePrefab
-        };
+    // Reads the arguments as (weaponClass, itemID) pairs.
+    static WeaponPack BuiltInPack(string packName, params int[] classAndID)
+    {
+        WeaponPack pack = new WeaponPack();
+        pack.Name = packName;
+        for (int i = 0; i + 1 < classAndID.Length; i += 2)
+        {
+            pack.entries.Add(new WeaponPackEntry { weaponClass = classAndID[i], itemID = classAndID[i + 1] });
+        }
+
+        return pack;
     }
 
 }
@@ -126,3 +216,17 @@
     public ItemScript itemScript;
     public GameObject spritePrefab;
 }
+
+[System.Serializable]
+public class WeaponPack
+{
+    public string Name;
+    public List<WeaponPackEntry> entries = new List<WeaponPackEntry>();
+}
+
+[System.Serializable]
+public class WeaponPackEntry
+{
+    public int weaponClass;
+    public int itemID;
+}
